The tray controller reaches the two tray menu entries by position in three separate places: when it subscribes their click handlers, when it refreshes their headers on a right click, and when it unsubscribes in Dispose. Each place repeats the same long cast and index, so the knowledge that the first entry restores and the second exits is spread over the class. Nothing ties the three lookups together, and they can drift apart. The entries should be looked up once and kept, so every later step works on the same items. Visible behaviour should stay as it is.

The constructor loads the tray menu from a XAML resource dictionary and casts it to a WPF ContextMenu. It then takes `_menu.Items[0]` and `_menu.Items[1]`, casts each to a MenuItem and attaches `OnRestoreClick` and `OnExitClick`. On a right click, `OnMouseClick` does the same two casts again, on the dispatcher, to set each header from application resources. `Dispose` does them a third time to detach the handlers. That makes six copies of the same cast-and-index expression. The comment above the resource load even says the restore and exit entries are "reached by index here and in Dispose", so the layout rule is written down but the code repeats it rather than relying on it.

This is more than noise. The three lookups are independent. Each one reads whatever the menu's `Items` collection holds at that moment. If anything inserts a MenuItem at the front of the menu after construction, say a status line, the right-click handler writes the "Tray.OpenMainWindow" header onto the wrong item. `Dispose` then detaches `OnRestoreClick` from an item that never had it, which silently does nothing, and leaves the real restore item still subscribed. The subscribe site and the unsubscribe site should refer to the same object by construction, not by coincidence of index.

I want to resolve both entries once, in the constructor, straight after the menu is loaded, and keep them in two readonly fields, `_restoreItem` and `_exitItem`. The constructor subscribes through the fields, `Dispose` unsubscribes through the fields, and the header refresh writes through the fields. The index-based lookup then exists in exactly one spot, next to the comment that explains why index 0 and index 1 are special. I need to rewrite that comment, because "reached by index here and in Dispose" will no longer be true.

Another option would be a small accessor that returns `(MenuItem)_menu.Items[i]` and is called from all three sites. That shortens the text but keeps the actual weakness: it still re-reads the collection each time, so subscribe and unsubscribe could still hit different objects. A second option would be to find the items by name or by looking for their resource-bound headers. That would make the XAML contract looser, but it would change what the menu has to provide and what fails when it is wrong. That is a behavioural change this cleanup should not make. Stored fields keep the current contract exactly: first item restores, second item exits, and this is checked once when the controller is built.

The header refresh in `OnMouseClick` is the densest part. Each line there is a cast, an index, `SetCurrentValue` on `HeaderedItemsControl.HeaderProperty`, and a `FindResource` call, all on one line well past the width of the rest of the file. I plan to move that into a `RefreshMenuHeaders` method that names the intent and makes two calls to a static `SetHeader(item, resourceKey)` helper. The comment about reading headers again on each open and `FindResource` throwing on a missing key moves onto that method, since that is where the behaviour now lives. The lambda inside `OnMouseClick` is reduced to the disposed check, the refresh and opening the menu, which is easier to follow next to `Restore`'s lambda, which has the same shape.

The order of operations must stay the same. Before, the restore header was set first and then the exit header, and a missing "Tray.OpenMainWindow" key threw before the exit header was touched. `RefreshMenuHeaders` keeps that order, so the same key fails first with the same exception from `FindResource`. The `_disposed` check still comes before any header work, and `_menu.IsOpen = true` still comes after both headers are set. The refresh still runs inside the `Dispatcher.Invoke` lambda, so it stays on the UI thread.

Failure timing in the constructor needs care. Today, a menu with fewer than two items already fails in the constructor, because `_menu.Items[1]` is indexed there. A menu whose first or second entry is not a MenuItem also already fails there with an invalid cast. With the fields, the same two indexings and casts happen in the constructor, in the same order, before any handler is attached. So a bad resource fails at the same point with the same exception type. The difference is only that the constructor now casts both items before subscribing either, whereas before it cast and subscribed the first before casting the second. If the second cast throws, the first item is now left without a dangling `OnRestoreClick` subscription on a controller that never finished constructing. That is a slight improvement and changes nothing a caller relies on.

A concrete case: a menu resource containing a restore MenuItem and an exit MenuItem, with nothing changed at runtime. Under the present code the constructor subscribes item A and item B. A right click sets A's header to the "Tray.OpenMainWindow" resource and B's to "Tray.Exit". `Dispose` detaches from A and B. Under the new code every one of those steps touches the same A and B, through `_restoreItem` and `_exitItem`, and the visible result is identical.

A second case is the same menu where some other code inserts a separator at index 0 after the controller is built. Under the present code, a right click tries to cast the separator to MenuItem and throws inside the dispatcher call, so the menu never opens. `Dispose` would also throw on that cast, partway through, leaving the item click handlers attached and `_icon` undisposed. Under the new code the right click updates A and B and opens the menu, and `Dispose` detaches from A and B and runs to the end. Nothing in the program probably inserts items today, so this is a robustness gain rather than a fix for an observed fault.

Nothing outside the class sees these fields. The public surface, `MinimizeToTray`, `Restore` and `Dispose`, is untouched, and so are the event wiring for the window, the notify icon and `Application.Current.Exit`. `OnMenuOpened`, `OnRestoreClick` and `OnExitClick` keep their signatures because they are still the delegates being attached and detached. `_menu` itself stays as a field, because `OnMenuOpened` needs it for `PresentationSource.FromVisual`, the right click sets `IsOpen` on it, and `Dispose` closes it and detaches `Opened`.

A test should build the controller over a menu resource with two MenuItems and check a few things. Raising `Click` on the first item restores the window, and a right click sets both headers from resources. After `Dispose`, raising `Click` on either original item no longer reaches the controller. A second test should insert an item at the front of `_menu.Items` after construction and check that the right-click path and `Dispose` still address the original restore and exit entries. A third should confirm that a missing "Tray.OpenMainWindow" resource still throws from the right-click path before the exit header changes.

@@ -22,6 +22,16 @@
 
     private readonly System.Windows.Controls.ContextMenu _menu;
 
+    /// <summary>
+    /// The first item of the tray menu, which brings the window back.
+    /// </summary>
+    private readonly System.Windows.Controls.MenuItem _restoreItem;
+
+    /// <summary>
+    /// The second item of the tray menu, which shuts the application down.
+    /// </summary>
+    private readonly System.Windows.Controls.MenuItem _exitItem;
+
     private readonly Icon _icon;
 
     /// <summary>
@@ -41,16 +51,18 @@
                      ?? (Icon)SystemIcons.Application.Clone();
 
         // The menu comes from the CommonControls assembly; its first item must be the restore
-        // entry and its second the exit entry, since both are reached by index here and in
-        // Dispose.
+        // entry and its second the exit entry. Both are looked up by index once, here, and the
+        // rest of the class works with the stored items.
         ResourceDictionary res = new()
         {
             Source = new("pack://application:,,,/CommonControls;component/TrayMenu.xaml")
         };
 
         this._menu = (System.Windows.Controls.ContextMenu)res["TrayContextMenu"];
-        ((System.Windows.Controls.MenuItem)_menu.Items[0]).Click += this.OnRestoreClick;
-        ((System.Windows.Controls.MenuItem)_menu.Items[1]).Click += this.OnExitClick;
+        this._restoreItem = (System.Windows.Controls.MenuItem)this._menu.Items[0];
+        this._exitItem = (System.Windows.Controls.MenuItem)this._menu.Items[1];
+        this._restoreItem.Click += this.OnRestoreClick;
+        this._exitItem.Click += this.OnExitClick;
         _menu.Opened += this.OnMenuOpened;
 
         // The tooltip takes only the first 63 characters of the title, so a 70-character title
@@ -130,14 +142,28 @@
         {
             this._window.Dispatcher.Invoke(() =>
             {
-                // Headers are read again from application resources each time the menu opens;
-                // FindResource throws if a key is missing.
                 if (this._disposed) return;
-                ((System.Windows.Controls.MenuItem)_menu.Items[0]).SetCurrentValue(System.Windows.Controls.HeaderedItemsControl.HeaderProperty, System.Windows.Application.Current.FindResource("Tray.OpenMainWindow"));
-                ((System.Windows.Controls.MenuItem)_menu.Items[1]).SetCurrentValue(System.Windows.Controls.HeaderedItemsControl.HeaderProperty, System.Windows.Application.Current.FindResource("Tray.Exit"));
+                this.RefreshMenuHeaders();
                 this._menu.IsOpen = true;
             });
         }
+    }
+
+    /// <summary>
+    /// Reads the menu headers again from application resources, so the menu always shows the
+    /// current values each time it opens. FindResource throws if a key is missing.
+    /// </summary>
+    private void RefreshMenuHeaders()
+    {
+        SetHeader(this._restoreItem, "Tray.OpenMainWindow");
+        SetHeader(this._exitItem, "Tray.Exit");
+    }
+
+    private static void SetHeader(System.Windows.Controls.MenuItem item, string resourceKey)
+    {
+        item.SetCurrentValue(
+            System.Windows.Controls.HeaderedItemsControl.HeaderProperty,
+            System.Windows.Application.Current.FindResource(resourceKey));
     }
 
     private void OnWindowVisibilityChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -173,8 +199,8 @@
 
         this._menu.IsOpen = false;
         this._menu.Opened -= this.OnMenuOpened;
-        ((System.Windows.Controls.MenuItem)this._menu.Items[0]).Click -= this.OnRestoreClick;
-        ((System.Windows.Controls.MenuItem)this._menu.Items[1]).Click -= this.OnExitClick;
+        this._restoreItem.Click -= this.OnRestoreClick;
+        this._exitItem.Click -= this.OnExitClick;
 
         this._icon.Dispose();
     }
